Tapping the already selected tab is meant to refresh the current page, but this only works when the bottom navigation bar sits at exactly one depth in the renderer's view tree. A bar placed directly under the root, or wrapped one container deeper, is silently missed and the tap does nothing. Make reselection work wherever the bar sits in the tree at first attach. If there is more than one bar, only the one nearest the root should be listened to, so a bar belonging to page content is not taken over. With no bar present, nothing should happen, as today.

The renderer hooks tab reselection by looking for a BottomNavigationView when an element is first attached and calling SetOnNavigationItemReselectedListener on it. The search is two nested loops: the outer one goes over the children of ViewGroup, the inner one over the children of each child that is itself a ViewGroup. The cast to BottomNavigationView happens only in the inner loop, on subChild. So the code really tests one level, the grandchildren, although its comment says that children are searched as well.

That makes the feature depend on a layout that this class probably does not control, since the views are most likely built by the base renderer. If the bar moves up or down a level, the loops finish without a match, no listener is set, and there is neither an error nor any visible sign. The user taps the selected tab and the page just does not refresh.

Two trees show it. In the first, the root holds the bar directly. Today child is the bar, it passes the ViewGroup cast, and the inner loop inspects the bar's own internal views, none of which should be a BottomNavigationView, so nothing is registered. In the second, the root holds a container, which holds another container, which holds the bar. Today subChild is the second container, the cast gives null, and the bar is never reached. With the new search both trees give the bar: in the first it is taken from the queue right after the root, in the second it is the fourth group taken out.

Adding a third nested loop, or a cast on child in the outer loop, would only move the limit and repeat the same block again. The search should not know a depth at all, so I put it in its own method that takes a root and returns the bar or null. OnElementChanged is then left with the one decision that belongs there, which is to register the listener if a bar exists.

A depth-first recursion would be shorter, but once the search has no depth limit the order starts to matter. Page content could contain a bar of its own, and walking down the first branch might reach that one before the tab bar further along. A queue visits the tree level by level, so the bar nearest the root always wins. Between two bars on the same level under the same parent, the one with the lower child index is found first, because children are queued in index order.

Stopping at the first match is a small difference from the present loops, which register on every bar they meet among the grandchildren. I think a single bar is the right target: the renderer stands for one tabbed page, and taking over the reselect listener of an unrelated bar could replace one that its owner has set. For the usual case of one bar at the grandchild level, the outcome is the same as now.

The queue can hold ViewGroup items only, because BottomNavigationView is itself a ViewGroup; plain views fail the cast and are skipped, so leaves cost nothing beyond the check. When there is no bar, the whole tree is walked once and null comes back, so nothing is registered, just as now. That walk happens only on first attach, when the tree is probably still small. A bar added to the tree after that moment is still not picked up, and I leave that alone. The queue needs System.Collections.Generic, and the header comment should state the new reach of the search.

A test should pin down the trees themselves: a bar directly under the root, one at the grandchild level, one a level deeper, and none at all. One more case matters most, a deep bar in an earlier branch with a shallower bar in a later one, where the shallower one must receive the listener. That case would fail if someone later swapped the queue for plain recursion.

@@ -3,7 +3,9 @@
  * tree for the bottom navigation bar and registers itself as that bar's reselect listener. When
  * the user taps the tab that is already selected, it sends a "refreshPage" message through
  * MessagingCenter with App.tabController as sender, so subscribers can reload the current page.
+ * The search covers every level of the tree and takes the bar nearest the root.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Support.Design.Widget;
 using Android.Views;
@@ -31,24 +33,11 @@
             {
                 if (e.NewElement != null)
                 {
-                    // Only children and grandchildren are searched; a bar nested deeper is never
-                    // found, and reselection then sends nothing.
-                    for (var i = 0; i <= ViewGroup.ChildCount - 1; i++)
+                    // Without a bar in the tree, reselection sends nothing.
+                    var menuView = FindBottomBar(ViewGroup);
+                    if (menuView != null)
                     {
-                        global::Android.Views.View child = ViewGroup.GetChildAt(i);
-                        var childGroup = child as ViewGroup;
-                        if (childGroup != null)
-                        {
-                            for (var j = 0; j <= childGroup.ChildCount - 1; j++)
-                            {
-                                global::Android.Views.View subChild = childGroup.GetChildAt(j);
-                                var menuView = subChild as BottomNavigationView;
-                                if (menuView != null)
-                                {
-                                    menuView.SetOnNavigationItemReselectedListener(this);
-                                }
-                            }
-                        }
+                        menuView.SetOnNavigationItemReselectedListener(this);
                     }
 
                 }
@@ -57,6 +46,31 @@
 
 
   
+        // Goes level by level, so the bar nearest the root wins over one inside page content.
+        static BottomNavigationView FindBottomBar(ViewGroup root)
+        {
+            var pending = new Queue<ViewGroup>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var menuView = current as BottomNavigationView;
+                if (menuView != null)
+                {
+                    return menuView;
+                }
+                for (var i = 0; i <= current.ChildCount - 1; i++)
+                {
+                    var childGroup = current.GetChildAt(i) as ViewGroup;
+                    if (childGroup != null)
+                    {
+                        pending.Enqueue(childGroup);
+                    }
+                }
+            }
+            return null;
+        }
+
         void BottomNavigationView.IOnNavigationItemReselectedListener.OnNavigationItemReselected(global::Android.Views.IMenuItem item)
         {
             // Sent for whichever tab is reselected; the item is not passed on, so subscribers
